When the example misbehaves, it gives no hint of why. A frame count that is not a number, or is negative, is quietly replaced. "play" does nothing when there is no play button. A second attack silently moves the pending clip end. Rooms appear and disappear between screens with no record of which frame did it.

I want an opt-in trace of these events, with the frame time on each line. It should be switchable at launch and from the prompt. It must go to standard error, so the screen printed for each command stays exactly as it is today.

The example drives the game by hand. `Command` splits the typed line and takes the second word as a frame count. It then picks an action in a switch, runs the frames through `Run`, clears input and returns `Screen()`. `Run` calls `Engine.Frame()` and, in place of the attack clip's end event, calls `ResetAttacking` on the first `Character` once `Engine.time` reaches `attackEnd`. Between two screens a lot can happen: scene loads, rooms switching on and off as doors are crossed, the attack ending. None of it leaves a trace. The only thing the user ever sees is the final list of active objects.

Several of these silent paths are real traps. The frame count is read with `int.TryParse(words[1], out int count) ? count : 1`, so "left abc" runs one frame and "wait -3" runs none, with no word about either. "play" and "attack" overwrite `frames` with 2 and 1, so "play 5" runs two frames. `Find<SceneMan>()?.LoadGame()` does nothing when no `SceneMan` exists, which is probably the case once the Game scene has replaced the menu. In that case "play" just runs two frames of the current scene. "attack" while a clip is still pending sets `attackEnd` again, moving the reset later. In `Run`, `Find<Character>()?.ResetAttacking()` hides a missing character the same way.

The main constraint is that the screen text must not change. Tests call `Program.Command(command)` and then inspect the rooms through `Program.Find<RoomManager>()`. They, or anyone piping the output, may rely on what `Command` returns and on what goes to standard output. So the diagnostics go to `Console.Error` and are off by default. That leaves the returned screen and the console screen byte for byte as they are. Appending notes to the screen string would have been simpler to read interactively. It would also change every return value, so I reject it.

To switch tracing on, I add a private `tracing` flag and two ways to set it. `Main` gains a `string[] args` parameter, and "--trace" there turns tracing on before `Start`. That way the first scene load and the game build are traced too. A new "trace" command flips the flag from the prompt and answers "trace on" or "trace off". It returns before `Run`, so it costs no frame, much as the default branch returns the help text without running anything. The help text gains "trace" so the command can be found. That text and the "trace on" or "trace off" answer are the only user-visible changes outside standard error. The task asks for them, since the switch must be reachable from the prompt. Changing `Main`'s signature is safe: it is the entry point, and tests call `Start` and `Command`, not `Main`.

One private helper, `Trace`, does the writing. It checks the flag and prefixes the message with `Engine.time` in the same `0.##` format `Screen` uses for positions. The time is the most useful stamp here, because the attack end is compared against it and every frame advances it by `Time.deltaTime`. Since the flag check sits inside the helper, call sites stay one line each. Building a message string when tracing is off is cheap next to a frame.

For the frame count, I check after the switch rather than before it. At that point `frames` holds what will really run, so the message can say the true number for "play" and "attack" as well as for movement and "wait". Only when a second word exists are there three cases. If it does not parse, the trace names the word and the frames actually run. If it parses but differs from `frames`, the command replaced it. If it equals `frames` but is negative, the loop in `Run` runs nothing. I parse into a fresh `typed` variable rather than reuse `count`, because `count` is not definitely assigned when the first `TryParse` is skipped.

For "play", I hold the found `SceneMan` in a local. When it is null, I trace that there is no play button in the current scene, naming `SceneManager.current`. Declaring a local inside a switch section is already done with `axis`, so that fits the file. For "attack", I trace before `attackEnd` is overwritten, while it still holds the old end. That way the message can show both the old end and the new one, `Engine.time + attackClip`.

`Run` gets the per-frame view. Before each frame it records `SceneManager.current` and, when tracing, the active objects. After the frame it reports a scene change as "scene X -> Y" and lists what became shown and what became hidden. The scene is compared with the static `Equals`, so it works whatever type `current` has. The active set is a list taken in `Engine.objects` order, the same order and the same `activeInHierarchy` test `Screen` uses. The shown and hidden lines therefore come out in creation order. I avoid a hash set for that reason, and at a few dozen to a little over a hundred objects the linear `Contains` is harmless. The snapshot is only taken when tracing, so a normal run pays nothing. The attack end now states whether a `Character` was found and reset, instead of hiding a null behind `?.`. The call itself stays `character?.ResetAttacking()`, so behaviour is unchanged.

`BuildGame` ends with one trace giving the number of rooms built, which comes from `roomManager.rooms.Count`. It confirms that the Game scene really was built. It also shows when that happened, since the build runs inside a frame, not at the moment "play" is typed.

Take two examples with tracing on. Today "left abc" runs one frame and prints the screen, and nothing says the count was ignored. With the change the screen is the same, and standard error also gets a line like `[0.1] "abc" is not a frame count, running 1`, with the time being whatever the frames have reached. Today "play" from the menu prints the Game screen after two frames and nothing else. With the change standard error also gets a scene line such as "scene Menu -> Game", a "built 16 rooms and the character" line, and shown and hidden lines for the menu button and the rooms that switched. Typed again from the Game scene, "play" probably finds no `SceneMan` and now says so.

Edge cases: a scene load probably removes the old objects. Those objects then appear as "hidden" in that frame's diff. That is accurate, though noisy, and the scene line above them explains it. "trace 5" ignores its count, which matches how the command is meant to be used. With tracing off, `Trace` returns at once and `Run` skips the snapshots. The only cost left is the scene comparison and building message strings.

A test should pin down what must not move: `Command` returns the same screen text with tracing on and off. A test should also check that "trace" toggles and returns "trace on", then "trace off". A redirected `Console.Error` should receive the "not a frame count" line for a non-numeric count. The "no play button" line should appear when "play" is sent in the Game scene. The help text test, if any, now expects "trace" in the list.

@@ -15,9 +15,17 @@
     /// been replayed.
     /// </summary>
     private static float attackEnd = -1;
-
-    public static void Main()
-    {
+    /// <summary>
+    /// When set, Trace writes what happens behind the screen (frame counts that were replaced,
+    /// scene loads, objects shown or hidden, attack ends) to standard error, so the screen printed
+    /// on standard output stays the same.
+    /// </summary>
+    private static bool tracing;
+
+    public static void Main(string[] args)
+    {
+        // "--trace" turns tracing on from the start, so the first scene load is traced too.
+        tracing = args.Contains("--trace");
         Start();
         Console.WriteLine(Screen());
         string line;
@@ -48,7 +56,12 @@
         switch (words.FirstOrDefault())
         {
             case "play":
-                Find<SceneMan>()?.LoadGame();
+                SceneMan sceneMan = Find<SceneMan>();
+                if (sceneMan == null)
+                {
+                    Trace("play: no play button in scene " + SceneManager.current);
+                }
+                sceneMan?.LoadGame();
                 // The scene asked for is only built at the end of the first frame, so a second
                 // frame is needed for its behaviours to get Start.
                 frames = 2;
@@ -62,6 +75,10 @@
                 Input.axes[axis] = words[0] == "up" || words[0] == "right" ? 1 : -1;
                 break;
             case "attack":
+                if (attackEnd >= 0)
+                {
+                    Trace($"attack while the last clip runs until {attackEnd:0.##}; its end moves to {Engine.time + attackClip:0.##}");
+                }
                 Input.buttonsDown.Add("Jump");
                 attackEnd = Engine.time + attackClip;
                 // One frame only, so the button counts as pressed in exactly one Update.
@@ -69,8 +86,29 @@
                 break;
             case "wait":
                 break;
+            case "trace":
+                // Runs no frame: it only switches the trace on standard error.
+                tracing = !tracing;
+                return "trace " + (tracing ? "on" : "off");
             default:
-                return "commands: play, up/down/left/right N, attack, wait N, quit";
+                return "commands: play, up/down/left/right N, attack, wait N, trace, quit";
+        }
+        // Tell why the frames run differ from what was typed: a word that is no number, a count
+        // that play or attack replace, or a negative count, which runs no frames at all.
+        if (words.Length > 1)
+        {
+            if (!int.TryParse(words[1], out int typed))
+            {
+                Trace($"\"{words[1]}\" is not a frame count, running {frames}");
+            }
+            else if (typed != frames)
+            {
+                Trace($"{words[0]} runs {frames} frames, not {typed}");
+            }
+            else if (frames < 0)
+            {
+                Trace($"{frames} frames asked for, running none");
+            }
         }
         Run(frames);
         // Input lasts just for this command's frames, so the next command starts with no axis or
@@ -85,17 +123,57 @@
     /// </summary>
     public static T Find<T>() => Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>
+    /// Writes one line to standard error when tracing is on, stamped with the time of the last
+    /// frame run.
+    /// </summary>
+    private static void Trace(string message)
+    {
+        if (tracing)
+        {
+            Console.Error.WriteLine($"[{Engine.time:0.##}] {message}");
+        }
+    }
+
+    /// <summary>
+    /// The objects the screen shows, in the order they were created.
+    /// </summary>
+    private static List<GameObject> Shown() => Engine.objects.Where(o => o.activeInHierarchy).ToList();
+
     private static void Run(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
+            object scene = SceneManager.current;
+            // Only taken when tracing, so a plain run does no extra work per frame.
+            List<GameObject> before = tracing ? Shown() : null;
             Engine.Frame();
+            if (!Equals(scene, SceneManager.current))
+            {
+                Trace("scene " + scene + " -> " + SceneManager.current);
+            }
+            if (before != null)
+            {
+                List<GameObject> after = Shown();
+                foreach (GameObject shown in after.Where(g => !before.Contains(g)))
+                {
+                    Trace("shown: " + shown.name);
+                }
+                foreach (GameObject hidden in before.Where(g => !after.Contains(g)))
+                {
+                    Trace("hidden: " + hidden.name);
+                }
+            }
             // Checked after each frame, in place of the clip's end event. It uses >= because time
             // moves only in whole frames.
             if (attackEnd >= 0 && Engine.time >= attackEnd)
             {
                 attackEnd = -1;
-                Find<Character>()?.ResetAttacking();
+                Character character = Find<Character>();
+                Trace(character == null
+                    ? "attack clip ended, but there is no Character to reset"
+                    : "attack clip ended, attacking reset");
+                character?.ResetAttacking();
             }
         }
     }
@@ -143,6 +221,7 @@
         character.colliderLeft = MakeSword(player, "left", -1, 0);
         character.colliderRight = MakeSword(player, "right", 1, 0);
         roomManager.character = character;
+        Trace($"built {roomManager.rooms.Count} rooms and the character");
     }
 
     private static GameObject MakeBox(string name, string tag, Transform parent, float x, float y, bool isTrigger)
